The agent event names and their timeline element names are typed out by hand three times: in the list of known events, in the agent-to-timeline mapping and in the reverse mapping. Nothing checks that the three agree, so whoever adds or renames an event has to remember every copy, and a missed one goes unnoticed until a lookup or a loop skips that event. Please have each pair of names written once, with all three public tables following from it. Their names, types, contents and order must stay as they are, including the common name that network events go back to.

The class keeps the same facts in three literals. KnownEventTypes lists eleven agent event names, AgentToTimelineEvents pairs each with a timeline element name, and TimelineToAgentEvents spells the pairs again the other way round. The only thing holding them together is the class comment, which says the tables must stay in step. That is a request to the reader, and neither the compiler nor the type initialiser enforces it.

The cost shows when an event is added. Suppose someone adds a pair to AgentToTimelineEvents and forgets KnownEventTypes. Everything builds, the forward lookup works, and the new event is simply absent from the array. SQLiteAnalysisEngine runs a foreach over Constants.KnownEventTypes, so it never reaches that event and no error points at the cause. Forgetting the reverse table instead gives a missing key, and that surfaces only when somebody looks up the element name.

I want one private table of pairs, EventNames, with the public members filled from it. The rows of the forward mapping already have the right shape: a two-dimensional string array accepts the same braces, so they can stay where they are and become the source. The exploit alert row can use AgentEventType_ExploitAlert_Generated for both columns, since that constant holds the same text, and this spares two more copies of the string.

The tempting shortcut is to keep the forward dictionary as the source and take KnownEventTypes from its Keys. I decide against it because Dictionary does not promise an enumeration order, while the array has a fixed one that the foreach follows. An array of rows has a defined order. Static field initialisers also run in textual order, and KnownEventTypes stands above the mapping, so an initialiser there that read the mapping would find null. Filling everything in a static constructor avoids this, because its body runs after all the field initialisers, wherever the fields stand.

The reverse direction is not a plain inversion. Both ipv4NetworkEvent and ipv6NetworkEvent map to NetworkAgentEvent, and the present reverse table sends that element back to "NetworkEvent", which is neither of the two. A blind swap would either throw on the second network row or settle on one of the IP versions. So the loop treats NetworkAgentEvent separately and stores the common name through the indexer, which is harmless when the second row stores the same value again. Storing it inside the loop also puts the element after AddressNotificationAgentEvent, where the literal has it today.

For every other element I use Add rather than the indexer. If a later row reuses a timeline name, nobody has decided which agent name it should go back to, and an overwrite would hide that. Add throws, so the type fails to initialise on first use. A repeated key in today's dictionary initialisers fails in the same way, because they call Add too. A repeated agent name is caught by the forward Add, whereas a duplicate in the present array literal would pass silently.

Two inputs show that the results hold. For "processEvent", the present lines give KnownEventTypes[7], the forward value "ProcessAgentEvent" and the reverse value "processEvent". Under the new lines its row has index 7, so the array slot is the same, and the two Add calls store the same two values. For "ipv6NetworkEvent", the present lines have it at index 4, map it to "NetworkAgentEvent", and send that element back to "NetworkEvent". In the new loop the row at index 3 stores "NetworkEvent" for the element first, and the row at index 4 stores it again, so the reverse table still ends with ten entries against eleven agent names.

The public fields keep their names, types and assignability, so the foreach compiles and receives the same strings in the same order. The explicit static constructor makes initialisation happen at the first access to a static field or the first instance, and the string constants do not depend on it because they are compiled in. The class comment has to change as well, since it would otherwise ask people to maintain by hand what the constructor now guarantees.

A test should pin the eleven names of KnownEventTypes in order, and check that each is a key of AgentToTimelineEvents and that both have the same count. It should also check that every mapped element is a key of TimelineToAgentEvents and leads back to its agent name, with NetworkAgentEvent expected to give "NetworkEvent". Literal expectations matter here, because a test that only compares the tables with each other would accept a typing mistake in the shared row.

@@ -3,53 +3,46 @@
 namespace BelbeVia.Data
 {
     /// <summary>
-    /// The three tables must stay in step: every entry in KnownEventTypes is a key of
-    /// AgentToTimelineEvents.
+    /// The three public event tables are filled from the rows of EventNames, so a new event
+    /// only has to be added there.
     /// </summary>
     public class Constants
     {
         /// <summary>
         /// The list of all known events for a timeline.
         /// </summary>
-        public static string[] KnownEventTypes = { "fileWriteEvent", "regKeyEvent", "addressNotificationEvent", 
-                                                       "ipv4NetworkEvent","ipv6NetworkEvent","imageLoadEvent", "dnsLookupEvent",
-                                                       "processEvent","urlMonitorEvent","ExploitAlert/Generated","unknownEvent"};
+        public static string[] KnownEventTypes;
 
         /// <summary>
         /// The list of all known events for a timeline and their mapping to the 
         /// corresponding timeline element name
         /// </summary>
-        public static Dictionary<string, string> AgentToTimelineEvents = new Dictionary<string,string>
+        public static Dictionary<string, string> AgentToTimelineEvents = new Dictionary<string,string>();
+
+        /// <summary>
+        /// One row per known event: the agent event name, then the timeline element name.
+        /// The order of the rows is the order of <see cref="KnownEventTypes"/>.
+        /// </summary>
+        private static readonly string[,] EventNames =
         {
                      { "fileWriteEvent", "FileWriteAgentEvent" },
                      { "regKeyEvent", "RegKeyAgentEvent" },
                      { "addressNotificationEvent", "AddressNotificationAgentEvent" },
+                     // Both network events share one element; the static constructor handles the way back
                      { "ipv4NetworkEvent", "NetworkAgentEvent" },
                      { "ipv6NetworkEvent", "NetworkAgentEvent" },
                      { "imageLoadEvent", "ImageLoadAgentEvent" },
                      { "dnsLookupEvent", "DNSLookupAgentEvent" },
                      { "processEvent", "ProcessAgentEvent" },
                      { "urlMonitorEvent", "UrlMonitorAgentEvent" },
-                     { "ExploitAlert/Generated", "ExploitAlert/Generated" },
+                     { AgentEventType_ExploitAlert_Generated, AgentEventType_ExploitAlert_Generated },
                      { "unknownEvent", "OtherAgentEvent" }
         };
 
         /// <summary>
         /// The same data iun <see cref="AgentToTimelineEvents"/> but in reverse
         /// </summary>
-        public static Dictionary<string, string> TimelineToAgentEvents = new Dictionary<string,string>
-        {
-                    { "FileWriteAgentEvent",        "fileWriteEvent" }, 
-                    { "RegKeyAgentEvent",           "regKeyEvent" }, 
-                    { "AddressNotificationAgentEvent","addressNotificationEvent" },
-                    { "NetworkAgentEvent",           "NetworkEvent"},
-                    { "ImageLoadAgentEvent", 	     "imageLoadEvent" },
-                    { "DNSLookupAgentEvent", 	     "dnsLookupEvent" },
-                    { "ProcessAgentEvent",		     "processEvent" },
-                    { "UrlMonitorAgentEvent", 	     "urlMonitorEvent" },
-                    { "ExploitAlert/Generated", 	 "ExploitAlert/Generated" },
-                    { "OtherAgentEvent", 			 "unknownEvent" }
-        };
+        public static Dictionary<string, string> TimelineToAgentEvents = new Dictionary<string,string>();
 
         /// <summary>
         /// The string value Alert Source where value defined the alert source as
@@ -75,5 +68,27 @@
         /// </summary>
         public const string ValueForNullFilter = "<null>";
         public const string ValueForNotNullFilter = "<not null>";
+
+        /// <summary>
+        /// Fills the three public event tables from <see cref="EventNames"/>
+        /// </summary>
+        static Constants()
+        {
+            KnownEventTypes = new string[EventNames.GetLength(0)];
+            for (int i = 0; i < KnownEventTypes.Length; i++)
+            {
+                string agentEvent = EventNames[i, 0];
+                string timelineEvent = EventNames[i, 1];
+
+                KnownEventTypes[i] = agentEvent;
+                AgentToTimelineEvents.Add(agentEvent, timelineEvent);
+
+                // The ipv4 and ipv6 events share this element, so it goes back to a common name
+                if (timelineEvent == "NetworkAgentEvent")
+                    TimelineToAgentEvents[timelineEvent] = "NetworkEvent";
+                else
+                    TimelineToAgentEvents.Add(timelineEvent, agentEvent);
+            }
+        }
     }
 }
